Applying inner borders to a selection that contains merged cells goes wrong. Lines that would run through the middle of a merged cell are still counted, so the merged cell can get, or lose, a border on an outer edge nobody asked to change. Outside borders have the same weakness when the edge of the selection falls inside a merged cell: both sides of a line that does not exist are listed. Inner borders should skip lines hidden by a merge. Outside borders should land on the merged cell's real edge and on the cell beyond it. Selections without merged cells must behave as before.

The constructor of AddBorderCommand builds four lists of positions, one per side, and each entry means that the border on that side of that cell is to be set. It fills them by walking every position of every selected range and comparing the position only with range.Start and range.End. Nothing in that walk asks whether the position belongs to a merged cell.

That is fine on a plain grid, where every boundary between two columns or rows is a real line. In a merged cell the inner boundaries are not lines at all. Borders belong to the main cell, so a position inside the merge is probably resolved to the main cell when the border is finally applied. An entry saying "left side of the second column of the merge" then becomes "left side of the merged cell", which is a different line altogether.

Take a selection of row 0, columns 0 to 2, where columns 0 and 1 are merged, and ask for InnerVertical. Today column 0 goes into the right list, column 1 goes into both the right and the left list, and column 2 goes into the left list. The only line that exists is the one between columns 1 and 2. The entry for column 1 in the left list is the harmful one, because through the main cell it reaches the outer left edge of the selection, which the user did not choose.

The effect also works in the other direction. The formatting toolstrip creates this command with Color.Transparent and a thickness of 0.6, so there the user is taking lines away. With the same selection, clearing the inner vertical lines would also wipe the merged cell's left border. This makes the fault harder to understand, since a line disappears at a distance from the place the user pointed at.

Outside borders have a related problem when the range starts or ends in the middle of a merge. Suppose columns 1 and 2 of row 0 are merged and the range begins at column 2, with Left requested. The present code puts (0, 2) in the left list and its neighbour (0, 1) in the right list. Both are the same merged cell, so it gets a left and a right border, while the cell that really shares its left edge, (0, 0), gets nothing. The selection probably grows to whole merged cells in normal use, but I still have to check that, and the command should not depend on it.

The idea I want is that an entry always describes a real edge. For each position I fetch the main cell once, and from its Row, Column, RowSpan and ColSpan I can work out where the merged cell begins and ends. Everything else follows from that: the cell on the inside of an edge, the cell just beyond it, and whether a given inner boundary is an edge at all.

For inner lines this gives a simple test. The boundary to the right of a position is a line only if the position is in the last column of its main cell, that is, position.Column equals mainCell.Column plus mainCell.ColSpan minus 1. If it is, and the position lies before range.End.Column, both sides of the line are listed together. In the first example column 0 fails the test because the merge ends in column 1; column 1 passes and gives (0, 1) on the right list and (0, 2) on the left list. Nothing else is listed, and the outer left edge is left alone.

Listing both sides at once also removes the need for the second check against range.Start, and for the separate test that the range spans more than one column. A position before the end column already implies a wider range, and every cell after the start column is reached as the neighbour of the one before it. On a plain grid the resulting sets are the same as now, although the order in which the two lists fill may differ. Every entry in a list receives the same colour and thickness, so the order should not matter.

For outside lines the position is moved to the edge of its merged cell on the requested side, and the neighbour is taken one step past that edge. In the second example, Left on column 2 gives (0, 1) for the left list and (0, 0) for the right list. If the merge starts in column 0, the neighbour would be column -1, which IsValidPosition rejects, so only the merged cell's own side is listed. That matches how the edge of the table is handled today.

I considered keeping the original position in the list and correcting only the neighbour. That leaves the two lists out of step: the entry on one side would no longer sit directly beside the entry on the other. The later step that compares opposite sides for partly covered merges probably looks for a position exactly one row or column away, so it would miss the match and clear a border that should stay. Moving both entries to the real edge keeps them adjacent, and that comparison can remain as it is.

Another way would be to leave the collection alone and filter the finished lists, dropping every entry that lies inside a merge. It would cure the inner lines, but for an outside border that falls inside a merge it would drop both entries and draw nothing. Someone who selects part of a merged cell and asks for a right border surely expects the right border of that cell. Growing the range to whole merges first is also possible, but it would pull in rows or columns of ordinary cells that were never selected.

Since the main cell is now needed for every position, an invalid position has to be skipped before the lookup. Today such a position is put into the lists and its neighbour is added if that one is valid. A position outside the table has no border to set, so skipping it is the sensible result. The one difference is that a valid cell next to a stale, out-of-table position no longer gets a border on its account.

The arithmetic relies on unmerged cells reporting a RowSpan and ColSpan of 1, and on Row and Column of the main cell being its top left corner. I expect both to hold, but the first deserves a quick check, because a span of 0 on ordinary cells would suppress every inner line. With spans of 1, the edge position is the position itself and the neighbour is one step away, exactly the values used now.

Tests should pin the first example for InnerVertical, with the merged cell's left border unchanged and the line between columns 1 and 2 set on both cells, and the same case turned on its side for InnerHorizontal. A range that starts or ends inside a merge should be tried for all four outside borders, looking at the merged cell's opposite side as well as the cell beyond. A merge that covers the whole selection should produce no inner lines at all. A selection with no merged cells should give the same borders as before for every flag, and undo should restore each touched side.

@@ -39,7 +39,8 @@
 
 			// Each list holds the positions whose border on that side is to be set. Neighbours
 			// outside the range are added on the opposite side, so the same line is drawn on both
-			// cells that share it.
+			// cells that share it. A merged cell is always listed by the positions along its own
+			// edge, never by positions inside it.
 			List<Position> leftSidePositions = new List<Position>();
 			List<Position> rightSidePositions = new List<Position>();
 			List<Position> topSidePositions = new List<Position>();
@@ -49,56 +50,37 @@
 			{
 				foreach (Position position in range.Positions)
 				{
+					if (!table.IsValidPosition(position))
+						continue;
+
+					// The edges are measured from the main cell, because a merged cell has no
+					// lines between the positions it covers.
+					CellBase mainCell = table.GetMainCell(position);
+
 					#region Outside Borders
 
 					if ( ( border & SelectableBorders.Left ) == SelectableBorders.Left )
 					{
 						if (position.Column == range.Start.Column)
-						{
-							leftSidePositions.Add(position);
-
-							// For example, a left border on column 2 also sets the right border of
-							// column 1 in the same row, when that position exists.
-							Position leftPosition = new Position(position.Row, position.Column - 1);
-							if (table.IsValidPosition(leftPosition))
-								rightSidePositions.Add(leftPosition);
-						}
+							AddEdge(table, mainCell, position, BorderSide.Left, leftSidePositions, rightSidePositions);
 					}
 
 					if ((border & SelectableBorders.Top) == SelectableBorders.Top)
 					{
 						if (position.Row == range.Start.Row)
-						{
-							topSidePositions.Add(position);
-
-							Position topPosition = new Position(position.Row - 1, position.Column);
-							if (table.IsValidPosition(topPosition))
-								bottomSidePositions.Add(topPosition);
-						}
+							AddEdge(table, mainCell, position, BorderSide.Top, topSidePositions, bottomSidePositions);
 					}
 
 					if ((border & SelectableBorders.Right) == SelectableBorders.Right)
 					{
 						if (position.Column == range.End.Column)
-						{
-							rightSidePositions.Add(position);
-
-							Position rightPosition = new Position(position.Row, position.Column + 1);
-							if (table.IsValidPosition(rightPosition))
-								leftSidePositions.Add(rightPosition);
-						}
+							AddEdge(table, mainCell, position, BorderSide.Right, rightSidePositions, leftSidePositions);
 					}
 
 					if ((border & SelectableBorders.Bottom) == SelectableBorders.Bottom)
 					{
 						if (position.Row == range.End.Row)
-						{
-							bottomSidePositions.Add(position);
-
-							Position bottomPosition = new Position(position.Row + 1, position.Column);
-							if (table.IsValidPosition(bottomPosition))
-								topSidePositions.Add(bottomPosition);
-						}
+							AddEdge(table, mainCell, position, BorderSide.Bottom, bottomSidePositions, topSidePositions);
 					}
 
 					#endregion
@@ -106,26 +88,16 @@
 
 					if ((border & SelectableBorders.InnerVertical) == SelectableBorders.InnerVertical)
 					{
-						// Inner lines exist only when the range spans more than one column; each
-						// inner cell gets both its right and its left edge set.
-						if (range.Start.Column != range.End.Column)
-						{
-							if (position.Column < range.End.Column)
-								rightSidePositions.Add(position);
-							if (position.Column > range.Start.Column)
-								leftSidePositions.Add(position);
-						}
+						// There is an inner line to the right of a position only in the last column
+						// of its merged cell; both cells that share the line are set.
+						if (position.Column < range.End.Column && position.Column == mainCell.Column + mainCell.ColSpan - 1)
+							AddEdge(table, mainCell, position, BorderSide.Right, rightSidePositions, leftSidePositions);
 					}
 
 					if ((border & SelectableBorders.InnerHorizontal) == SelectableBorders.InnerHorizontal)
 					{
-						if (range.Start.Row != range.End.Row)
-						{
-							if (position.Row < range.End.Row)
-								bottomSidePositions.Add(position);
-							if (position.Row > range.Start.Row)
-								topSidePositions.Add(position);
-						}
+						if (position.Row < range.End.Row && position.Row == mainCell.Row + mainCell.RowSpan - 1)
+							AddEdge(table, mainCell, position, BorderSide.Bottom, bottomSidePositions, topSidePositions);
 					}
 
 					#endregion
@@ -176,6 +148,41 @@
 			command = ChangeCellBorderCommand.Create(table, removeTop.ToArray(), BorderSide.Top, Color.Transparent, 0);
 			if (command != null)
 				m_BorderCommands.Add(command);
+		}
+
+		/// <summary>
+		/// Lists the given side of a cell together with the opposite side of the cell beyond it.
+		/// For example, a left border on column 2 also sets the right border of column 1 in the
+		/// same row, when that position exists.
+		/// </summary>
+		private static void AddEdge(Table2D table, CellBase mainCell, Position position, BorderSide side, List<Position> sidePositions, List<Position> oppositePositions)
+		{
+			sidePositions.Add(GetEdgePosition(mainCell, position, side, 0));
+
+			Position neighbour = GetEdgePosition(mainCell, position, side, 1);
+			if (table.IsValidPosition(neighbour))
+				oppositePositions.Add(neighbour);
+		}
+
+		/// <summary>
+		/// Moves the position to the given edge of its main cell. Distance 0 is the last position
+		/// inside the cell, distance 1 is the first position beyond it.
+		/// </summary>
+		private static Position GetEdgePosition(CellBase mainCell, Position position, BorderSide side, int distance)
+		{
+			switch (side)
+			{
+				case BorderSide.Left:
+					return new Position(position.Row, mainCell.Column - distance);
+				case BorderSide.Top:
+					return new Position(mainCell.Row - distance, position.Column);
+				case BorderSide.Right:
+					return new Position(position.Row, mainCell.Column + mainCell.ColSpan - 1 + distance);
+				case BorderSide.Bottom:
+					return new Position(mainCell.Row + mainCell.RowSpan - 1 + distance, position.Column);
+				default:
+					throw new ArgumentOutOfRangeException("side", side, null);
+			}
 		}
 
 		/// <summary>
